Once an injection is started, the duration timer on the contrast panel never stops by itself. After the whole dose has gone in, the bar and the remaining-dose counter sit at zero, but the elapsed time keeps counting until someone presses stop. The panel then shows an injection that seems to last far longer than the dose and rate allow. I would like an option that ends the run automatically when the full dose has been delivered. The timer should stay at the real injection length, and other scripts should be able to tell that the injection finished on its own. With the option off, behaviour must stay as it is today.

Right now `Update` finds the remaining fraction as one minus `settings.duration` divided by `settings.dose / settings.doseRate`, clamped to 0..1. It scales the bar and the remaining-dose counter by that fraction. The elapsed-time text is built straight from `settings.duration`. While `contrastOn` is true, the only thing that happens is `settings.duration += Time.deltaTime`. Nothing compares the duration with the injection length, so after the dose runs out the clamp holds `countDown` at 0 and the duration goes on growing. Take dose 100 at rate 4. The injection lasts 25 s, and at 40 s the counter reads 0 while the duration text reads "00:40". It only returns to zero when `stopContrast` or `startContrast` is called, and each resets `settings.duration` to 0.

I want an option that stops the run at the moment the dose is used up. It has to be an option, not a fixed change. The panel is built in code at runtime and the stop button calls `stopContrast` directly. Some setups may depend on the timer running until the operator stops it, so the new public bool `autoStopContrast` defaults to false. When it is false, the `contrastOn` block does exactly what it does today.

The injection length, dose over rate, currently appears only inline in the `countDown` line. The auto-stop check needs the same value. I'll move it into a small public method `injectionTime()` that returns `settings.dose / settings.doseRate`, and use it in both places. That keeps the fraction and the stop condition from drifting apart if one is ever changed. The existing comment above the `countDown` line still describes the calculation correctly, because the method computes exactly that quotient. Making the method public also lets other scripts read the planned length without repeating the formula. doseCanister already reads `doseMax` and `countDown` from this component in the same way.

When the option is on, the `contrastOn` block first advances the duration as before. It then checks whether `settings.duration` has reached `injectionTime()`. If so, it sets the duration to exactly that value, sets `contrastOn` to false, and raises a new `contrastFinished` flag. Snapping the value removes the partial-frame overshoot, so the stored duration is the true injection length and not something like 25.013. The display would floor that to "00:25" anyway, but the stored value is cleaner for anything that reads it. I deliberately do not call `stopContrast` here. It resets the duration to 0, which would refill the bar and erase the very reading the operator wants to see.

The `contrastFinished` flag is hidden in the inspector, like `contrastOn` and `countDown`. It lets other parts of the room tell an injection that completed apart from one that was never started, because `contrastOn` is false in both cases. `startContrast` and `stopContrast` both clear it. A new run therefore begins with the flag down, and a manual stop returns the panel to its idle state, with both the duration and the flag reset.

For the same example with the option on, the duration grows frame by frame until one frame pushes it to 25.0 or beyond. In that frame it is set to 25, the run ends and the flag goes up. On the next frame the display code sees duration 25, so `countDown` is 1 - 25/25 = 0, the counter shows 0, the bar is empty and the time reads "00:25". It stays like that instead of moving on to "00:40". With the option off, the same run still reads "00:40" at 40 s, exactly as before.

One edge case is changing the dose or rate during a run. The hold and add methods work at any time, so lowering the dose mid-run can make `injectionTime()` smaller than the elapsed duration. Say the run is at 20 s and the dose drops so the length becomes 15 s. On the next running frame the check is true and the duration snaps down to 15. The panel then shows the length that the current settings describe, which fits the rest of the display, since the bar and counter already use the current settings too. Raising the dose or lowering the rate only pushes the stop point further out.

A zero rate would make the quotient infinite. The comparison would then never be true and the run would behave as it does today, with no exception. The rate edits are clamped to at least `doseRateMin`, so this should not come up through the panel. The starting value comes from ctSettings and probably starts positive, but that still has to be checked.

What the new code does not touch: `countDown` is still clamped the same way and still computed from the previous frame's duration. doseCanister keeps getting the same fraction. The load and unload handling and the mode 2 correct-time logic are unchanged, as are `doseAdd`, `doseHold` and the rate methods. The only changes a caller could notice are the new bool, the new flag and the new public `injectionTime()`. When the option is on, `contrastOn` also turns false by itself at the end of a run.

A test should set dose 100 and rate 4, enable the option, start the run and step it past 25 s. It should then check that `contrastOn` is false, `contrastFinished` is true and the duration is exactly 25. A second test, with the option left off, should check that the duration passes 25 and that `contrastOn` stays true. A third should check that `startContrast` after an automatic stop clears the flag and resets the duration to 0.

@@ -21,6 +21,13 @@
     public float doseRateMin = 1;
     public float doseRateMax = 5;
 
+    /// <summary>
+    /// When set, a running injection ends by itself once the whole dose has been delivered: the
+    /// duration stops at injectionTime() instead of counting on, and contrastFinished is raised
+    /// until the next start or stop. Off by default, so the timer runs until stopContrast.
+    /// </summary>
+    public bool autoStopContrast = false;
+
     public Text doseText;
     public Text doseRateText;
     public Text durationText;
@@ -38,6 +45,12 @@
     [HideInInspector]
     public float countDown = 0.0f;
     /// <summary>
+    /// True after autoStopContrast has ended an injection; cleared by startContrast and
+    /// stopContrast.
+    /// </summary>
+    [HideInInspector]
+    public bool contrastFinished = false;
+    /// <summary>
     /// One hold state is shared by every button and cleared on left mouse release.
     /// </summary>
     bool hold = false;
@@ -61,7 +74,7 @@
         doseRateText.text = settings.doseRate.ToString("0.0");
         // Remaining fraction: duration divided by the total injection time, dose / doseRate. E.g.
         // dose 100 at rate 4 gives 25 s, so at 10 s countDown is 0.6 and the counter shows 60.
-        countDown = 1 - (settings.duration / (settings.dose / settings.doseRate));
+        countDown = 1 - (settings.duration / injectionTime());
         countDown = Mathf.Clamp01(countDown);
         doseCounterText.text = Mathf.RoundToInt(countDown * settings.dose).ToString();
         string mins = Mathf.Floor(settings.duration / 60).ToString("00");
@@ -72,10 +85,17 @@
         doseColour.sizeDelta = new Vector2(doseColourSize.x, valueOperators.setRange(settings.dose, 0, doseColourSize.y, 0, doseMax) * countDown);
 
         // Duration advances only while contrast runs; the values shown above use the duration from
-        // before this frame's step.
+        // before this frame's step. With autoStopContrast the duration stops at the injection time
+        // and the run ends, so the display settles on the full injection length next frame.
         if (contrastOn)
         {
             settings.duration += Time.deltaTime;
+            if (autoStopContrast && settings.duration >= injectionTime())
+            {
+                settings.duration = injectionTime();
+                contrastOn = false;
+                contrastFinished = true;
+            }
         }
 
         if (settings.doseLoaded)
@@ -134,13 +154,23 @@
     public void startContrast()
     {
         contrastOn = true;
+        contrastFinished = false;
         settings.duration = 0;
     }
 
     public void stopContrast()
     {
         contrastOn = false;
+        contrastFinished = false;
         settings.duration = 0;
+    }
+
+    /// <summary>
+    /// Seconds needed to deliver the whole dose at the current rate, dose / doseRate.
+    /// </summary>
+    public float injectionTime()
+    {
+        return settings.dose / settings.doseRate;
     }
 
     void loadContrast()
